Code that cares about one feature flag has no direct way to hear about it. The toggle-changed event fires for every key, so each listener has to compare the key itself and ignore the rest, and that check gets repeated wherever a screen depends on a single flag.

Let a caller attach a handler for one key and detach it again, and have it called only when that key changes. A null key should be refused when attaching. The existing event must keep firing for every key exactly as it does today, ahead of the single-key handlers.

The controller turns callbacks from its source into .NET events. For a toggle change, the raising code copies m_onFeatureToggleChanged into a local, checks it for null and invokes it with the key. That is the only route a toggle change takes, so whoever attaches to it hears about every key and has to decide afterwards whether the key matters.

That suits a listener that redraws a whole list of flags. It is awkward for code that depends on one flag, because each such handler has to start with a string comparison. The comparison is easy to forget or mistype, and a handler that lacks it does its work on unrelated changes without anything looking wrong.

The controller already receives the key with the notification, so it is the natural place to sort notifications by key. I want a pair of methods, AddFeatureToggleHandler and RemoveFeatureToggleHandler, that take the key and a handler. The handlers live in a dictionary from key to combined delegate, next to m_source.

I keep the existing delegate type, OnFeatureToggleChangedDelegate, for the new handlers. A handler written for the event can then be attached to a single key without being rewritten, and one method can serve several keys because it still receives the key as its argument. Passing the current on or off state instead is tempting, but it means querying the source during the notification, and flags can also be numbers or text, so a bool would not suit all of them.

Another way is to wrap the caller's handler in a small filtering lambda and attach that to the existing event. It needs no table, but detaching becomes the hard part: the caller holds its own delegate, not the wrapper, so I would need a map from one to the other anyway. Storing the caller's delegate directly under its key lets Delegate.Remove find it by ordinary delegate equality.

Take one handler attached to the event and a listener interested only in "screenShare", with the source reporting "chat" and then "screenShare". Under the present lines anything attached is invoked for both keys, so that listener runs twice and must discard "chat" itself. Under the new lines the event handler still runs for both, while the lookup for "chat" finds nothing and the lookup for "screenShare" finds the keyed handler, which runs once.

Order deserves a decision. I invoke the general event first and the keyed handlers second, so everyone already attached to the event is called before any of the new handlers. If a keyed handler throws, the event's handlers have already run. The reverse does not hold: an exception from an event handler leaves the raising code before the keyed handlers are reached, which is also how handlers later in one delegate list behave.

Both delegates are read before either is invoked. If an event handler attaches or detaches a keyed handler for the same key while it runs, that takes effect from the next notification. This is how a delegate list behaves when it is altered during its own invocation, so the two kinds of handler follow one rule.

Threads matter here, since the comment in the raising code already considers a handler being removed on another thread. A delegate field can be copied in one read, but a dictionary must not be read while another thread writes to it. Both new methods and the private lookup are therefore marked Synchronized and lock on the instance. The lock covers only the lookup; the handlers run after it is released, so a slow handler does not block someone else from attaching. Replacing the whole dictionary on every change would avoid the lock on reading, but that is more machinery than a brief lookup warrants.

Null keys need care in two directions. Attaching to a null key is a mistake in the calling code, so it throws ArgumentNullException. A notification that arrives with a null key is different: today it reaches the event handlers with null, and it has to keep doing so. Dictionary.TryGetValue throws on null, so the lookup returns null for that key before touching the table. With a null key the present lines invoke the event with null, and the new lines do the same and then find no keyed handler.

For the remaining corners I follow event semantics. Attaching a null handler changes nothing. Attaching the same handler twice means it runs twice, and detaching it once leaves one. Detaching something that was never attached does nothing, whether the key is unknown or null. When the last handler for a key goes, its entry is removed, so the table does not collect dead keys over a long session. Keys match exactly, including case, because a string dictionary compares ordinally by default.

The dictionary is created in its field initializer, which C# runs before the constructor body. That matters because the bridge is registered on the source during construction, and a source could conceivably call back straight away; the lookup then finds an empty table, not a null one. The methods are virtual, in keeping with the raising method, which is described as overridable. A subclass that overrides that method to intercept notifications intercepts the keyed ones too, since both kinds are invoked from the same place.

UIRoomsFeatureFlagController derives from this class, so it gains both methods without any change of its own. I do not add them to the IRoomsFeatureFlagController interface, because the wrapped source is held through that same type and every implementation would then have to supply them. Code that holds only the interface keeps using the event. Two comments also need attention: the opening one counts the shared state as m_source, m_delegate and four handler fields, which stops being complete, and the class summary should mention the new way to listen.

Tests can use a fake source that keeps the bridge it is given and calls back on demand. They should pin that a keyed handler runs for its own key and not for another or for one differing only in case, that the event still fires for all keys and comes first, and that a null key in a notification reaches the event without an exception. They should also cover attaching twice and detaching once, detaching an unknown handler, the exception for attaching to a null key, and a keyed handler that detaches itself while it runs.

@@ -3,7 +3,8 @@
  * command to it. Each constructor creates a private bridge object and registers it on the source
  * with setDelegate. The source reports changes through callbacks on that bridge, which calls the
  * matching raise_ method here, and each raise_ method invokes the handlers attached to its event.
- * All shared state is m_source, m_delegate and the four handler fields. After Dispose clears
+ * A toggle change also goes to the handlers attached for its key alone, which are kept in a table.
+ * All shared state is m_source, m_delegate, the four handler fields and that table. After Dispose clears
  * m_source, each query returns its type's default and each command does nothing.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps a Ixvalin.IRoomsFeatureFlagController and turns its callbacks into .NET events. If the
-    /// source is null, queries return the type's default.
+    /// source is null, queries return the type's default. Toggle changes can be followed for every
+    /// key through OnFeatureToggleChanged, or for a single key through AddFeatureToggleHandler.
     /// </summary>
     public class RoomsFeatureFlagController : IRoomsFeatureFlagController, IDisposable
     {
@@ -27,6 +29,14 @@
         /// Every forwarding method checks it first.
         /// </summary>
         private Ixvalin.IRoomsFeatureFlagController m_source;
+        /// <summary>
+        /// Handlers attached for a single key, combined into one delegate per key. A key with no
+        /// handlers left has no entry. Read and written only while holding the lock on this
+        /// instance. The initializer runs before the constructor body, so the table exists before
+        /// the source can call back.
+        /// </summary>
+        private readonly Dictionary<string, IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate> m_featureToggleHandlers =
+            new Dictionary<string, IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate>();
 
         /// <summary>
         /// The bridge is built even when source is null, so m_delegate is never null after
@@ -118,6 +128,56 @@
         private IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate m_onFeatureToggleChanged;
 
         /// <summary>
+        /// Attaches a handler that runs only when the toggle named by key changes. Keys are compared
+        /// exactly, including case. Attaching the same handler twice makes it run twice, as with an
+        /// event, and a null handler is ignored.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void AddFeatureToggleHandler(
+            string key,
+            IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate value
+        )
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (value == null)
+            {
+                return;
+            }
+            var attached = FindFeatureToggleHandler(key);
+            m_featureToggleHandlers[key] = (IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate)Delegate.Combine(attached, value);
+        }
+
+        /// <summary>
+        /// Detaches one earlier attachment of the handler for key. Does nothing when the handler is
+        /// not attached for that key.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void RemoveFeatureToggleHandler(
+            string key,
+            IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate value
+        )
+        {
+            var attached = FindFeatureToggleHandler(key);
+            if (attached == null)
+            {
+                return;
+            }
+            var remaining = (IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate)Delegate.Remove(attached, value);
+            if (remaining != null)
+            {
+                m_featureToggleHandlers[key] = remaining;
+            }
+            else
+            {
+                // The last handler is gone, so the key is dropped instead of mapping to null.
+                m_featureToggleHandlers.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Called only by the bridge, with the key passed through unchanged. Being virtual, a
         /// subclass can override it to intercept the notification before the handlers run.
         /// </summary>
@@ -129,9 +189,16 @@
             // The local copy is read once, so a handler removed on another thread between the
             // check and the call cannot make the invoke fail on null.
             var handler = m_onFeatureToggleChanged;
+            // Also read before anything is invoked, so a handler that attaches or detaches others
+            // affects the next notification and not this one.
+            var keyHandler = FindFeatureToggleHandler(key);
             if (handler != null)
             {
                 handler.Invoke(key);
+            }
+            if (keyHandler != null)
+            {
+                keyHandler.Invoke(key);
             }
         }
         /// <summary>
@@ -387,6 +454,23 @@
                 return source.getFeatureFlagJsonWithDefault(key, defaultValue ?? null);
             }
             return default(string);
+        }
+        /// <summary>
+        /// Returns the combined handlers attached for key, or null when there are none. A null key
+        /// never has handlers; it is answered here because the dictionary would throw on it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate FindFeatureToggleHandler(
+            string key
+        )
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            IRoomsFeatureFlagController.OnFeatureToggleChangedDelegate attached;
+            m_featureToggleHandlers.TryGetValue(key, out attached);
+            return attached;
         }
         /// <summary>
         /// Asks the factory singleton for a new source; whatever it returns, including null, is
